Converted inventory items carry only their direct parent's name in the item number, so an item three levels down loses its outer levels. When "parent : item" runs past 52 characters, the cut falls on the item's own name, the part that tells siblings apart.

The item number should show the whole hierarchy, outermost level first, and still fit in 52 characters. When it is too long, the parent path should give way before the item's own name. Looping parent links must not hang the import, and an item that is its own parent should keep just its own name. Numbers for deeper or overlong items will change, and with them the conversion order.

The item number is the main thing a user sees of a converted item, and GetItemNo decides it. Today it takes the row's trimmed Name, looks up one parent row if Parent is nonzero, and puts that parent's Name and " : " in front. Then it cuts the result to 52 characters with StringUtilities.Head. Two things go wrong there: the lookup never goes beyond the first parent, and the cut always removes characters from the end, where the item's own name sits.

Take an item "Bolt" under "Fasteners", which is itself under "Hardware". The present lines give "Fasteners : Bolt", and "Hardware" is nowhere in the number, although the "Fasteners" row itself becomes "Hardware : Fasteners". With the whole chain walked, the number becomes "Hardware : Fasteners : Bolt", which is 27 characters and needs no cutting. That is the plain case, and it is what anyone who organised items in levels expects to find again.

The long case is worse than a missing prefix. Take a parent "Stainless Steel Fasteners and Fittings" of 38 characters with two children, "Hex Bolt M8 Zinc" and "Hex Bolt M8 Brass". The joined texts are 57 and 58 characters long, and cutting both to 52 leaves exactly the same text, ending in "Hex Bolt M8". GenerateUniqueIDs then has to separate them with a "-" and a counter, so the only words that told the two apart are replaced by a number.

Walking more levels without changing the cut would make this more common, because every extra level pushes the own name further towards the limit. So the two problems have to be solved together. Once the full path is in the number, the room has to be taken from the path and not from the own name.

My rule is this: if the joined number fits, I use it as it is. If it does not, the own name and one separator are reserved first, and the ancestor path gets whatever remains of the 52. For the zinc bolt that leaves 33 characters and gives "Stainless Steel Fasteners and Fit : Hex Bolt M8 Zinc". For the brass one it leaves 32 and gives "Stainless Steel Fasteners and Fi : Hex Bolt M8 Brass". Both are exactly 52 characters, they differ, and no counter is needed.

I considered dropping whole levels from the outside in, which would avoid half words like "Fit". But the sorted list is keyed by these numbers, and item IDs follow its order, so keeping the outermost name at the front keeps a family roughly together. Dropping whole levels would also remove the parent completely in the example above, where there is only one. Cutting the end of the path loses less.

Cutting the path at an arbitrary point can leave a dangling separator. If the cut falls just after "Hardware :", joining the own name would give "Hardware : : Bolt". I therefore trim trailing spaces and colons from the shortened path before joining. If nothing usable remains, or the own name is so long that there is no room for a path at all, the number is the own name alone, cut to 52 if it must be. An own name is then shortened only when it is too long by itself.

Parent links come from imported data, so I cannot assume they form a clean tree. Reading a single parent is always finite, but following the chain is not: two rows that name each other would keep a naive loop running forever. I keep the rows already visited, starting with the item's own row, and stop as soon as a parent turns up again. For two rows A and B pointing at each other, A still becomes "B : A", as it does now. A row that is its own parent changes from "Bolt : Bolt" to "Bolt", which is the more sensible number.

For finding a parent I keep the existing Select on the Key column and move it into a small method that returns null when Parent is zero or no row matches. A missing parent in the middle of a chain simply ends the path there, just as a missing direct parent already leaves the own name unprefixed. A dictionary from key to row would save repeated lookups, but it would read Key on every row, and I would first have to check whether that is safe for the item types that are not converted. Hierarchies are probably shallow, so one lookup per level should be acceptable.

Timing matters in one spot. ImportRecords writes each finished number back into the row's Name, and the ancestor names come from that same Name. This is safe because GenerateUniqueIDs returns a filled list before the write-back loop starts. If someone later merged the two steps, a parent already renamed to "Hardware : Fasteners" would be prefixed again and yield "Hardware : Hardware : Fasteners". With deeper paths that mistake would compound, so the comment above the loop should spell out the order.

The limit of 52 appears as a bare number in three places: in GetItemNo, in the AddSuffix call, and where PartCode is taken from the row's Name. My new arithmetic depends on the same value, and a disagreement between them would cut an item number that was already finished. I give the limit and the separator one private constant each and use them in all of these places. The values do not change, so the de-duplication and PartCode treat a given number the same way as before.

Short items with no parent or a single parent keep their number as long as the joined text fits in 52 characters. What changes is the number of items two or more parents down, of items whose joined text is too long, and of the self-parent case. Because the rows are walked in key order, the changed numbers can also move items within that order and so give them other IDs. The IDs are assigned fresh during the import, so I see that as a consequence of the request and not as a fault.

Nothing public is affected. The rest of the program creates this adapter through its parameterless constructor, and everything I touch is private to the class or inside method bodies. GetItemNo keeps its signature, so the call in GenerateUniqueIDs stays as it is, and the clash handling still runs for names that really are equal, ignoring case.

A test should pin down the three-level case as "Hardware : Fasteners : Bolt", and the zinc and brass pair as two distinct 52-character numbers that end in the full own names. It should also cover a joined text of exactly 52 characters left untouched, an own name of 49 characters under a parent that comes out without a path, and an own name over 52 that is cut. A two-row loop and a self-parent should both finish and give "B : A" and "Bolt". A chain whose middle parent key has no row should start at the last ancestor that can be found.

@@ -27,6 +27,16 @@
 {
 	public class InventoryAdapter : SimplyEntityAdapter
 	{
+		/// <summary>
+		/// Longest item number a converted item may carry, including any suffix that makes it
+		/// unique.
+		/// </summary>
+		private const int MaxItemNoLength = 52;
+		/// <summary>
+		/// Stands between the levels of an item number.
+		/// </summary>
+		private const string ItemNoSeparator = " : ";
+
 		// Entities we need to fill
 		private Invent m_inventory;
 		/// <summary>
@@ -131,7 +141,8 @@
 			this.StartProgress(rows);
 
 			// Each key is written back to its row so that PartCode, taken from Name, carries the
-			// de-duplicated number.
+			// de-duplicated number. This must wait until all numbers are built, because they are
+			// put together from the original names of the parent rows.
 			SortedList sortedList = this.GenerateUniqueIDs(inventoryItemData);
 			foreach (string source in sortedList.Keys)
 			{
@@ -408,9 +419,9 @@
 
 		/// <summary>
 		/// Builds the list only while the shared list is empty, otherwise returns it as is. A
-		/// clashing number is retried with AddSuffix, a "-" separator and a counter, limited to 52
-		/// characters; the counter is shared across the whole table rather than restarting per
-		/// name.
+		/// clashing number is retried with AddSuffix, a "-" separator and a counter, limited to
+		/// MaxItemNoLength characters; the counter is shared across the whole table rather than
+		/// restarting per name.
 		/// </summary>
 		private SortedList GenerateUniqueIDs(DataTable inventoryItemData)
 		{
@@ -423,7 +434,7 @@
 					string uniqueId = itemNo;
 					while (InventoryAdapter.m_inventorySortedList.ContainsKey(uniqueId))
 					{
-						uniqueId = StringUtilities.AddSuffix(itemNo, "-", suffix, 52);
+						uniqueId = StringUtilities.AddSuffix(itemNo, "-", suffix, MaxItemNoLength);
 						suffix++;
 					}
 					InventoryAdapter.m_inventorySortedList.Add(uniqueId, inventRow);
@@ -434,26 +445,83 @@
 		
 
 		/// <summary>
-		/// A row with a nonzero Parent gets its parent's name prefixed, one level only; for example
-		/// parent "Hardware" and row "Bolt" give "Hardware : Bolt". The result is trimmed and cut
-		/// to 52 characters.
+		/// Prefixes the names of all ancestors, outermost first; for example row "Bolt" under
+		/// "Fasteners" under "Hardware" gives "Hardware : Fasteners : Bolt". A result longer than
+		/// MaxItemNoLength is shortened in its ancestor path before the row's own name is touched.
 		/// </summary>
 		private string GetItemNo(InventoryItemDataSet.InventoryItemRow inventRow, DataTable inventoryItemData)
 		{
-			string itemNo = inventRow.Name.Trim();
-			if (inventRow.Parent != 0)
-			{
-				// DataTable.Select filters on the Key column; with no matching parent the row's
-				// own name is used.
-				DataRow[] parentRows = inventoryItemData.Select("Key = " + inventRow.Parent);
-				if (parentRows.Length > 0)
-				{
-					InventoryItemDataSet.InventoryItemRow inventoryItemRow = (InventoryItemDataSet.InventoryItemRow)parentRows[0];
-					itemNo = inventoryItemRow.Name.Trim() + " : " + itemNo;
-				}
-			}
-			itemNo = StringUtilities.Head(itemNo.Trim(), 52).Trim();
+			string ownName = inventRow.Name.Trim();
+			List<string> ancestorNames = this.GetAncestorNames(inventRow, inventoryItemData);
+			if (ancestorNames.Count == 0)
+			{
+				return StringUtilities.Head(ownName, MaxItemNoLength).Trim();
+			}
+
+			string ancestorPath = string.Join(ItemNoSeparator, ancestorNames.ToArray());
+			string itemNo = (ancestorPath + ItemNoSeparator + ownName).Trim();
+			if (itemNo.Length > MaxItemNoLength)
+			{
+				itemNo = this.ShortenItemNo(ancestorPath, ownName);
+			}
 			return itemNo;
+		}
+
+		/// <summary>
+		/// Cuts the end of the ancestor path so that the own name stays whole; without room for
+		/// any path the own name stands alone, cut only if it is too long by itself.
+		/// </summary>
+		private string ShortenItemNo(string ancestorPath, string ownName)
+		{
+			int pathRoom = MaxItemNoLength - ItemNoSeparator.Length - ownName.Length;
+			if (pathRoom > 0)
+			{
+				// The cut may fall inside a separator, whose remains must not be doubled.
+				string shortPath = StringUtilities.Head(ancestorPath, pathRoom).TrimEnd(' ', ':');
+				if (shortPath != string.Empty)
+				{
+					return (shortPath + ItemNoSeparator + ownName).Trim();
+				}
+			}
+			return StringUtilities.Head(ownName, MaxItemNoLength).Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed names of all ancestors, outermost first. The walk ends at a row
+		/// without a parent, or at a row already visited, so looping parent links cannot hang it.
+		/// </summary>
+		private List<string> GetAncestorNames(InventoryItemDataSet.InventoryItemRow inventRow, DataTable inventoryItemData)
+		{
+			List<string> ancestorNames = new List<string>();
+			List<InventoryItemDataSet.InventoryItemRow> visitedRows = new List<InventoryItemDataSet.InventoryItemRow>();
+			visitedRows.Add(inventRow);
+
+			InventoryItemDataSet.InventoryItemRow parentRow = this.FindParentRow(inventRow, inventoryItemData);
+			while (parentRow != null && !visitedRows.Contains(parentRow))
+			{
+				visitedRows.Add(parentRow);
+				ancestorNames.Insert(0, parentRow.Name.Trim());
+				parentRow = this.FindParentRow(parentRow, inventoryItemData);
+			}
+			return ancestorNames;
+		}
+
+		/// <summary>
+		/// Returns null when the row has no parent or the parent is not in the table.
+		/// </summary>
+		private InventoryItemDataSet.InventoryItemRow FindParentRow(InventoryItemDataSet.InventoryItemRow inventRow, DataTable inventoryItemData)
+		{
+			if (inventRow.Parent == 0)
+			{
+				return null;
+			}
+			// DataTable.Select filters on the Key column.
+			DataRow[] parentRows = inventoryItemData.Select("Key = " + inventRow.Parent);
+			if (parentRows.Length == 0)
+			{
+				return null;
+			}
+			return (InventoryItemDataSet.InventoryItemRow)parentRows[0];
 		}
 		
 		/// <summary>
@@ -464,7 +532,7 @@
 		{			
 			inventoryItem.ID = id;
 			inventoryItem.CompId = 1;
-			inventoryItem.PartCode = StringUtilities.Head(currentRow.Name.Trim(), 52); //QuickBooks 2010 Item Name/Number
+			inventoryItem.PartCode = StringUtilities.Head(currentRow.Name.Trim(), MaxItemNoLength); //Item Name/Number from the source row
 			inventoryItem.Inactive = (currentRow.InActive == "T");
 			if (currentRow.Description.Trim() != string.Empty)
 			{
